A Hong Kong player whose zh_HK text is blank currently gets the simplified zh_CN text, even when the same row has a traditional zh_TW text. The same happens the other way round for zh_TW players. A blank translation should be filled from the closest language in the same script first, and from the default only when that is blank too. This should follow the language being asked for, not the one the game is currently set to, so asking explicitly for a blank zh_HK text while playing in zh_CN also gets a stand-in instead of nothing.

The table has three columns, zh_CN, zh_TW and zh_HK, and Text reads the one named by the requested code. When that cell is empty there is exactly one place it can look next, the column named by defLanguage, which is zh_CN. That works as a last resort, but it ignores that zh_TW and zh_HK are both written in traditional characters. A row translated for one of them is a far better stand-in for the other than the simplified text is, and today it is never consulted.

There is a second awkwardness in the same condition. The fallback is guarded by comparing curLanguage with defLanguage, so it depends on the process-wide setting and not on the language argument. With the game in zh_CN, an explicit request for an empty zh_HK cell returns the empty value even if zh_CN has text. Once the fallback order depends on which language was asked for, keeping a guard on a different language would make the rule hard to state, so I want both to hang on the requested code.

Take a row where zh_CN is "设置", zh_TW is "設定" and zh_HK is blank. With the current language at zh_HK, the present lines read the blank cell, see that zh_HK differs from zh_CN, and return "设置". With the new lines the blank cell leads to the related languages of zh_HK, which is just zh_TW, and the result is "設定". If the current language is zh_CN and the caller explicitly asks for zh_HK, the present lines return the blank cell, while the new ones also give "設定".

I considered simply changing the default column when the language is traditional, but that would lose zh_CN as the final resort for rows that have neither traditional text. Reassigning defLanguage would be worse still, since the LanguageType setter uses the same field as its reset value. Hard-coding a zh_HK test inside Text would do for one pair, but the next related column would mean touching the lookup logic again. A small table from a code to its related codes keeps the rule as data, in order of preference, and leaves the lookup generic.

The table holds two entries, zh_HK pointing to zh_TW and zh_TW pointing to zh_HK. The values are arrays because a language may later have more than one relative, and the order then says which is tried first. I leave zh_CN out of both the keys and the values: it is the default, it always comes last, and listing it would only repeat what the helper does anyway. The two entries pointing at each other is not a loop, because the helper walks only the list of the requested language and never follows the relatives of a relative.

The lookup itself moves into a private static helper, FallbackText, which takes the row and the requested code. It returns the first related cell with content, and otherwise whatever the default column holds. For a row where all three cells are blank the caller therefore still receives the default column's blank value, just as it does today when the game runs in a non-default language. I see no reason to return the ID there: a blank cell may be deliberate, and the ID is what an unknown row yields.

For the default language nothing changes in the result. If zh_CN is requested and its cell is empty, there is no entry for it, so the helper reads the zh_CN column a second time and gets the same empty value. That is one redundant read on a rare path, and I prefer it to another branch. It also means an empty zh_CN cell is not filled from a traditional column, which keeps the default column authoritative. A code with no entry in the table goes straight to the default column too.

One detail needs care: Dictionary throws when TryGetValue is given a null key. The present condition never looks at language after the first read, so a null code can only fail inside cfg.Get, whose handling of null still has to be checked. I test language for null before the dictionary lookup, so the new step adds no exception of its own and such a request ends at the default column.

The signatures stay as they are, so callers such as the UI views that pass only an ID compile unchanged and pick up the better fallback when the player uses zh_TW or zh_HK. The comments do have to move with the behaviour. The summary on Text currently says that the current language decides and that only zh_CN is tried, and the header mentions only the default column. I also want a remark beside the column definitions, since whoever adds a language there needs to know that a related one belongs in the table as well.

A test should pin the order and the independence from the global setting. Useful rows are one with only zh_HK blank, one with both traditional cells blank, which must give the zh_CN text, and one with every cell blank, which must give an empty result. Each should be requested by explicit code, once with LanguageType at zh_CN and once at zh_HK, with the same answer both times. A filled cell must always win over any relative, and an empty zh_CN cell must stay empty even if zh_TW has text. The game tests that set LanguageType to zh_CN should keep seeing the zh_CN column through the one-argument Text.

@@ -1,9 +1,11 @@
 /*
  * Holds the translation table and the process-wide current language. Changing LanguageType raises
  * LanguageChange, but only when the code actually changes. Text looks up a row by ID and reads the
- * column named by the language code, falling back to the default language's column.
+ * column named by the language code. An empty cell is filled from the columns of related languages
+ * first and from the default language's column last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageConfigs : Configs<LanguageConfigs, LanguageConfig>
@@ -12,6 +14,14 @@
     private static string defLanguage = "zh_CN";
     //current language
     private static string curLanguage = "zh_CN";
+    // Languages that can stand in for each other, nearest first. zh_TW and zh_HK are both written
+    // in traditional characters, so either one is a better substitute than the simplified default.
+    // The default language is always tried last and is not listed here.
+    private static readonly Dictionary<string, string[]> relatedLanguages = new Dictionary<string, string[]>
+    {
+        { "zh_TW", new string[] { "zh_HK" } },
+        { "zh_HK", new string[] { "zh_TW" } }
+    };
     //language change
     public static event System.Action LanguageChange;
 
@@ -62,9 +72,10 @@
     }
 
     /// <summary>
-    /// An unknown ID is returned as is. An empty cell falls back to the zh_CN column only when the
-    /// current language, not the requested one, differs from the default; if that cell is empty
-    /// too, the empty result is returned.
+    /// An unknown ID is returned as is. An empty cell falls back to the languages related to the
+    /// requested one and then to the zh_CN column; if that cell is empty too, the empty result is
+    /// returned. The current language plays no part in the fallback. Example: an empty zh_HK cell
+    /// gives the zh_TW text, and the zh_CN text only when zh_TW is empty as well.
     /// </summary>
     public string Text(string ID, string language)
     {
@@ -76,10 +87,31 @@
         else
         {
             string str = cfg.Get<string>(language);
-            if (string.IsNullOrEmpty(str)&&string.Compare(curLanguage,defLanguage)!=0)
-                str = cfg.Get<string>(defLanguage);
+            if (string.IsNullOrEmpty(str))
+                str = FallbackText(cfg, language);
             return str;
         }
+    }
+
+    /// <summary>
+    /// Finds the substitute for an empty cell of the given language: the first related language
+    /// that has a text, otherwise whatever the default language's column holds.
+    /// </summary>
+    private static string FallbackText(LanguageConfig cfg, string language)
+    {
+        string[] related;
+        if (language != null && relatedLanguages.TryGetValue(language, out related))
+        {
+            foreach (string code in related)
+            {
+                string str = cfg.Get<string>(code);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    return str;
+                }
+            }
+        }
+        return cfg.Get<string>(defLanguage);
     }
 
 }
@@ -89,6 +121,8 @@
     public LanguageConfig()
     {
         // Each column name is a language code; Text uses the code directly as the key.
+        // A new language that is close to an existing one also needs an entry in
+        // LanguageConfigs.relatedLanguages, otherwise its empty cells go straight to the default.
         Define<string>("zh_CN", Normal);
         Define<string>("zh_TW", Normal);
         Define<string>("zh_HK", Normal);
